Drawing a bar code is needlessly heavy. Every single bar in a pattern puts its own drawing, geometry and brush into the caller's DrawingGroup, and every digit read costs a temporary string, so the work and the group grow with each bar of the code.

Drawing should allocate far less and hand WPF fewer objects to track. Each pattern should arrive in the group as one read-only drawing instead of one changeable drawing per bar. Bar positions and sizes, the final Left, and the behaviour on a bad pattern character must stay as they are.

DrawSingleBar is the hot path here, because every black bar comes out of its loop. For each bar it builds a GeometryDrawing, a new SolidColorBrush that is always black, and a RectangleGeometry, and then adds the drawing to g.Children. It also turns each digit, for bars and gaps alike, into a one-character string only to hand it to Int32.Parse.

None of those objects is frozen, so WPF has to treat each as something that may still change, and the group has to follow each child for change notifications. The brush is the clearest waste: it never differs between bars, yet it is made again every time. The cost is therefore three WPF objects per bar and one string per digit, for output that is only a row of black rectangles.

The natural unit for batching is the string passed to DrawSingleBar. I write all of its bars as figures of one StreamGeometry, wrap that in one GeometryDrawing with Brushes.Black, freeze it and add it once. Brushes.Black is already a frozen brush of the same colour, so it needs no field of its own, and freezing the drawing freezes the geometry with it.

I considered collecting the whole symbol into one drawing, which would save more. That would need state that stays open across several DrawSingleBar calls, and the program has a WPFBarCode128B that overrides DrawValue and calls DrawSingleBar itself. If such an override also put something into the group directly, a single late add would change the order of the children. Batching per call keeps each call complete when it returns, and the override gains without being touched. At the other end, only sharing the brush would be simpler but would leave a drawing and a geometry per bar.

Take "2131" with LineWidth 1, Left and Top at 0 and BarHeight 60. Today the loop adds two drawings, one covering x from 0 to 2 and one from 3 to 6, makes four short strings, and leaves Left at 7. With the new code the group receives one drawing whose two figures have exactly those corners, no strings are made for the digits, and Left still ends at 7. An odd length behaves as before too: "233" gives bars from 0 to 2 and from 5 to 8, with no gap after the last one.

Bad input needs care, because batching could easily lose bars. With "21x1" the present loop adds the first bar, moves Left to 3 and then fails in Int32.Parse with a FormatException, leaving that first bar in the group. To keep this, the using block closes the geometry even when an exception passes through, and the finally block adds whatever was written. If the very first character is bad the geometry is empty, so nothing is added, which is also what happens now.

For the digits I subtract '0' when the character lies between '0' and '9', and pass anything else to Int32.Parse exactly as before. That way the failing case keeps its exception type and text without my having to imitate them. I also keep building the Rect from a Point and a Size, so a negative width or height is still rejected by Size, and the corners come from the same values as before.

The fill rule deserves a thought. A gap digit of 0 makes two bars touch, and since Left is a float while Rect works in doubles, rounding might let them overlap by a hair. Under the default even-odd rule an overlap would become a white sliver, so I set Nonzero; all figures run in the same direction and their union is filled. One tiny rendering difference remains: where two bars of a pattern fall within the same device pixel, antialiasing now sees one shape and not two blended ones, so the shade of that pixel can differ slightly. The geometry itself is unchanged.

What a caller can notice is the content of the group: fewer children, each frozen. Code that counts children as bars, or recolours them afterwards, would be affected. BarCodeBorder calls DrawBarCode with a group and the origin, and it probably just renders the result, but its use of the group should still be checked. The comments that speak of rectangles in the group should say how bars are grouped now, including the one beside the exception in DrawValue.

A test should draw "2131" through a small derived class and pin one frozen child, bounds from 0 to 6 across, fill inside both bars and none in the gap between them, and Left at 7. A second should use "21x1" and expect the FormatException, one child with the first bar, and Left at 3. A null or empty pattern should add no child and leave Left alone.

@@ -3,6 +3,7 @@
  * DrawBarCode sets the start point and target group, then draws a start pattern, one pattern per
  * character of Value, the pattern from GetCheckCode and a stop pattern, all taken from Bars. Each
  * pattern is a digit string read in pairs: bar width, then gap width, both scaled by LineWidth.
+ * All bars of one pattern go into the group together, as a single frozen drawing.
  * Left is shared state that every DrawSingleBar call advances. Bars is not filled in this class,
  * so it must be set before drawing.
  */
@@ -91,34 +92,76 @@
         /// 
         protected virtual void DrawSingleBar(string bar)
         {
-            System.Windows.Media.GeometryDrawing drawing;
-            bool isEmpty;
+            GeometryDrawing drawing;
+            StreamGeometry geometry;
+            // A null or empty pattern draws nothing and leaves Left unchanged.
+            if (bar == null || bar.Length == 0)
+            {
+                return;
+            }
+            geometry = new StreamGeometry();
+            // Bars that touch because of a zero gap must not cancel each other out.
+            geometry.FillRule = FillRule.Nonzero;
+            try
+            {
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    AddBars(context, bar);
+                }
+            }
+            finally
+            {
+                // Also runs when a character is not a digit, so the bars before it are kept.
+                if (!geometry.IsEmpty())
+                {
+                    drawing = new GeometryDrawing(Brushes.Black, null, geometry);
+                    drawing.Freeze();
+                    g.Children.Add(drawing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each bar of the pattern as one closed figure and advances Left past it.
+        /// </summary>
+        private void AddBars(StreamGeometryContext context, string bar)
+        {
             int index;
             char chr;
             float barWidth;
-            // A null or empty pattern skips the loop and leaves Left unchanged.
-            isEmpty = bar == null || bar.Length == 0;
+            Rect rect;
             index = 0;
-            while (!isEmpty && index < bar.Length)
+            while (index < bar.Length)
             {
                 chr = bar[index];
                 // Every character must be a digit, or Int32.Parse throws. Example: "2131" with
                 // LineWidth 1 draws a bar 2 wide, skips 1, draws a bar 3 wide, skips 1, and moves
                 // Left by 7 in total.
-                barWidth = Int32.Parse(chr.ToString()) * LineWidth;
-                drawing = new GeometryDrawing();
-                drawing.Brush = new SolidColorBrush(Colors.Black);
-                drawing.Geometry = new RectangleGeometry(new Rect(new Point(Left, Top), new Size(barWidth, BarHeight)));
-                g.Children.Add(drawing);
+                barWidth = ParseDigit(chr) * LineWidth;
+                rect = new Rect(new Point(Left, Top), new Size(barWidth, BarHeight));
+                context.BeginFigure(rect.TopLeft, true, true);
+                context.LineTo(rect.TopRight, true, false);
+                context.LineTo(rect.BottomRight, true, false);
+                context.LineTo(rect.BottomLeft, true, false);
                 Left += barWidth;
                 // With an odd length, the last digit is a bar with no gap after it.
                 if (index + 1 < bar.Length)
                 {
                     chr = bar[index + 1];
-                    Left += Int32.Parse(chr.ToString()) * LineWidth;
+                    Left += ParseDigit(chr) * LineWidth;
                 }
                 index += 2;
             }
+        }
+
+        private static int ParseDigit(char chr)
+        {
+            if (chr >= '0' && chr <= '9')
+            {
+                return chr - '0';
+            }
+            // Not a plain digit: let Int32.Parse raise its usual exception.
+            return Int32.Parse(chr.ToString());
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
                 if (bar == null)
                 {
                     // A character with no pattern stops drawing with an exception that ends with
-                    // that character. Rectangles already added stay in the group.
+                    // that character. Patterns already drawn stay in the group.
                     throw new Exception(string.Concat(Resources2.ResourceLookup.GetString2(305490), chr));
                 }
                 DrawSingleBar(bar);
